A streaming request built with a maximum window size of 64 or more announces a much smaller window, even zero, because the value wraps to fit its field. Such a request should announce the largest window the field can carry, leaving smaller sizes and both flags unaffected.

The constructor packs three things into one byte: the maximum window size and the new-process and receiver flags. The parameter is a full byte, so it accepts 0 to 255, but the window shares its byte with two flags and has only six bits. Nothing compares the argument with that limit before it goes to SetMaskedData, which probably keeps just the bits under WindowSizeMask. Even if it let the higher ones through, the two ChangeBit calls around it then write the flag bits, so the upper part of the size is lost either way.

The result is a wrap. A maximum window size of 64 has no bits set in the low six, so the request announces 0. A value of 100 comes out as 36. A larger capability thus turns into a smaller or empty window, and a peer told the window is zero may well send nothing. With the new lines both 64 and 100 are packed as 63, while 10 is still packed as 10 and 63 as 63.

I considered throwing ArgumentOutOfRangeException instead. The field states a maximum, though, and announcing 63 when the sender could handle more is a safe understatement, whereas an exception would stop requests that can be built today. RequestConfigurationUsingStreamingCommand and RequestRtuStatusUsingStreamingCommand both derive from this class, so the limit belongs here rather than in each of them. Widening the field is not an option, because the neighbouring bits are taken by the flags and the receiving side relies on that layout. I take the limit from WindowSizeMask itself, so the bound and the packing cannot drift apart, and the parameter documentation has to mention it because the adjustment is silent.

The limiting step has to be static, since it runs while the arguments for the base constructor are being evaluated. Tests should build requests with sizes 0, 63, 64 and 255 and check that the packed window is 0, 63, 63 and 63. They should repeat 64 and 255 with each combination of isNewProcess and isReceiver, to pin down that an oversized window never disturbs either flag.

@@ -76,7 +76,8 @@
         /// </summary>
         /// <param name="processId">The process identifier.</param>
         /// <param name="maximumBlockSize">The maximum size of the block.</param>
-        /// <param name="maximumWindowSize">The maximum size of the window.</param>
+        /// <param name="maximumWindowSize">The maximum size of the window. Values above 63 are sent as
+        /// 63, the largest size the message can carry.</param>
         /// <param name="isNewProcess">if set to <c>true</c> indicates a new process is starting.</param>
         /// <param name="isReceiver">if set to <c>true</c> indicates the receiver is enabled.</param>
         /// <param name="blockNumber">The block number.</param>
@@ -98,7 +99,7 @@
             new byte[]
             {
                 maximumBlockSize,
-                BytePacker.ChangeBit(isReceiver, (Bitmasks)(int)WindowSizeBitMask.IsReceiver, BytePacker.ChangeBit(isNewProcess, (Bitmasks)(int)WindowSizeBitMask.IsNewProcess, BytePacker.SetMaskedData(0, maximumWindowSize, (byte)(int)WindowSizeBitMask.WindowSizeMask))),
+                BytePacker.ChangeBit(isReceiver, (Bitmasks)(int)WindowSizeBitMask.IsReceiver, BytePacker.ChangeBit(isNewProcess, (Bitmasks)(int)WindowSizeBitMask.IsNewProcess, BytePacker.SetMaskedData(0, LimitWindowSize(maximumWindowSize), (byte)(int)WindowSizeBitMask.WindowSizeMask))),
             }, 
             BytePacker.GetBigEndianBytes(blockNumber), 
             BytePacker.GetBigEndianBytes(streamOffset),
@@ -195,6 +196,18 @@
         }
 
         /// <summary>
+        /// Limits a window size to the largest value that fits beside the two flags in byte 2.
+        /// </summary>
+        /// <param name="maximumWindowSize">The requested maximum size of the window.</param>
+        /// <returns>The requested size, or 63 if the requested size is larger.</returns>
+        private static byte LimitWindowSize(byte maximumWindowSize)
+        {
+            // The window size has only six bits. Without this limit a size of 64 would lose its
+            // upper bits and be announced as 0.
+            return Math.Min(maximumWindowSize, (byte)(int)WindowSizeBitMask.WindowSizeMask);
+        }
+
+        /// <summary>
         /// Bit masks for the Window Size / Maximum Window Size.
         /// </summary>
         private enum WindowSizeBitMask : int
